Saving a feature through this DAO can silently wipe flag bits. The featureflags integer is read into eleven booleans, and on save it is rebuilt from those booleans alone. Any bit the client does not model, such as one set by a newer server or another tool, is lost on the next Update even if the user changed nothing. Updates should keep the bits the client does not understand for a feature it has read, and callers should be able to switch that off to get the old strict behaviour.

Today FromConfig copies config.featureflags into a local and hands it to ParseFlags. ParseFlags tests each of the eleven ICQConfigFeatureFlags constants and sets the matching boolean on the entity. The integer itself is not kept anywhere on the entity. On the way back, ToConfig calls MergeFlags, which starts from zero and ORs in one constant for each true boolean. The comment in MergeFlags already says the consequence: bits of the original featureflags outside these eleven constants do not survive a FromConfig and ToConfig round trip.

That matters because Update sends the whole record to SetConfigEx, featureflags included. A controller that reads a feature, lets the user edit its note, and calls Update will send a featureflags value with every unmodelled bit cleared. Suppose the wrapper returns a feature whose flags hold MODE_OPTIONAL plus some bit X that none of the eleven constants covers. Today ParseFlags sets MODE_OPTIONAL true and the other ten false, MergeFlags returns just MODE_OPTIONAL, and X is gone from what the server receives. The user never touched the flags, so this is data loss, not an edit.

The obvious fix would be a raw flags property on CfgFeature that FromConfig fills and ToConfig reads. But CfgFeature lives elsewhere and is shared with PrepareNamesAndValuesEx and PrepareEntity. Those two build and read name/value bags by property name, and PrepareEntity binds dynamically, so a new property would also have to appear in every bag handed to it or binding would fail at run time. That reaches well beyond this DAO. The unmodelled bits are really a concern of the translation between ICQResult020 and the entity, which is this class's own job. So I keep them here, in a Dictionary keyed by object id. FromConfig records the leftover bits for item.ID, and ToConfig ORs back whatever is recorded for entity.ID.

To find the leftover bits I need a mask of the bits the booleans cover. I build it once as a private static readonly int that ORs the same eleven constants ParseFlags and MergeFlags use. That includes MODE_CHECKONLY, which FLAGS_CHECKONLY maps to. The leftover is then flags & ~KnownFlagsMask. I use static readonly rather than const because the constants may be static fields rather than literals, and static readonly compiles either way. The header comment already warns that ParseFlags and MergeFlags must keep the same pairs, so I extend it to say the mask must hold exactly those eleven constants too. A twelfth boolean added later without updating the mask would otherwise get its bit both remembered as unknown and set from the boolean. Clearing the boolean would then fail to clear the bit.

The dictionary key is a long, not whatever type ID has. Every use I can see treats objectid and ID as a plain number: Insert assigns 0 to objectid, and the two are copied into each other. So ID is probably int, and a long key accepts it implicitly. It also keeps working if ID turns out to be wider. When the leftover is zero I remove the entry instead of storing zero. That way a feature whose unknown bits were cleared on the server side, and then read again, does not keep sending stale bits.

This changes what Update sends, so I add a public PreserveUnknownFlags property. The constructor sets it to true, since keeping bits is the behaviour the task wants by default. A caller that wants the old strict behaviour, where only modelled bits reach the server, can turn it off. The property only gates what ToConfig adds back. FromConfig records the bits regardless, so switching the option on later in a DAO's life still works for features already read. GetUnknownFlags returns 0 when the option is off or no entry exists, which makes ToConfig produce exactly what MergeFlags alone produced before.

I put the merge in ToConfig rather than in Update. FromConfig and ToConfig are documented as mirrors, and the merge belongs where the integer is built. The consequence for Insert is deliberate. Insert still calls ToConfig and then clears objectid. An entity whose ID was never read has no entry and gets exactly MergeFlags, as today. An entity copied from a feature that was read keeps that feature's unknown bits, which is what a copy should do. Insert's comment, that clearing the id is the only difference from Update, stays true.

With the new lines, the same example goes like this. FromConfig sees MODE_OPTIONAL | X and records X under the feature's ID; ParseFlags still sets only MODE_OPTIONAL true. If the user then sets FLAGS_OBSOLETE and calls Update, MergeFlags gives MODE_OPTIONAL | FLAGS_OBSOLETE. ToConfig ORs in X, and SetConfigEx receives MODE_OPTIONAL | FLAGS_OBSOLETE | X. With PreserveUnknownFlags off, it receives MODE_OPTIONAL | FLAGS_OBSOLETE, the same as before.

A second example covers a feature with no unknown bits, say flags equal to MODE_MUSTBEPRESENT alone. The leftover is zero, so no entry is stored and any earlier entry for that ID is removed. ToConfig's result is identical under the old and new lines. The same holds for every feature the server returns without unmodelled bits, so most traffic sees no difference at all.

The state lives on the DAO instance, so preservation only works when the same instance that read a feature also writes it. The controller creates a CfgFeatureDao per connection, and probably reads and updates within one such lifetime, but that still has to be checked. A feature read by one instance and written by another falls back to today's behaviour. That is no worse than now. The dictionary grows to at most one entry per distinct feature id seen, and only for features that actually carry unknown bits, so its size is bounded by the configuration itself.

GetByQueryData goes through FromConfig for every configs_020 entry, so each read refreshes the remembered bits without any change there. The sort, the name/value bag methods and PrepareEntity are untouched. ParseFlags and MergeFlags keep their signatures and their behaviour. Only the comment in MergeFlags changes, because its claim that the bits do not survive the round trip stops being true; I reword it to say the bits are not produced there and ToConfig adds them back. The FromConfig summary also gains a sentence about the remembered bits, and the ToConfig summary gains a clause about them.

A test should read a config whose featureflags holds a known bit plus an unmodelled one. It should convert through FromConfig and ToConfig and assert that featureflags comes back unchanged. It should repeat this with PreserveUnknownFlags false and assert that only the known bit remains. It should also pin the removal path: read the same id once with an unknown bit and once without, then check ToConfig no longer adds it. Another case should show that an entity with an id never read gets exactly MergeFlags' value. Finally, a test could assert that KnownFlagsMask has one bit per boolean, by setting each boolean alone and checking MergeFlags' result lies inside the mask.

@@ -5,7 +5,9 @@
  * parent id, then name. Insert and Update each wrap one ToConfig result in a fresh ICQResult and
  * pass it to the wrapper's SetConfigEx. The boolean mode and flag properties share a single
  * featureflags integer, packed by MergeFlags and unpacked by ParseFlags, so those two methods must
- * keep the same property-to-bit pairs.
+ * keep the same property-to-bit pairs, and KnownFlagsMask must hold exactly those eleven constants.
+ * Bits of featureflags outside that mask are remembered per object id when a feature is read and
+ * put back when it is written, unless PreserveUnknownFlags is switched off.
  */
 namespace ICQClient.Domain.Dao
 {
@@ -16,6 +18,34 @@
     public class CfgFeatureDao : CfgDao<CfgFeature>
     {
         /// <summary>
+        /// All featureflags bits that ParseFlags and MergeFlags map to boolean properties.
+        /// </summary>
+        private static readonly int KnownFlagsMask =
+            ICQConfigFeatureFlags.MODE_MUSTBEPRESENT
+            | ICQConfigFeatureFlags.MODE_OPTIONAL
+            | ICQConfigFeatureFlags.MODE_DONOTIMPORT
+            | ICQConfigFeatureFlags.MODE_CHECKONLY
+            | ICQConfigFeatureFlags.FLAGS_CANHAVEEXTRAFIELDS
+            | ICQConfigFeatureFlags.FLAGS_OBSOLETE
+            | ICQConfigFeatureFlags.FLAGS_NAMEOUTOFSPECS
+            | ICQConfigFeatureFlags.FLAGS_IGNOREFEATURE
+            | ICQConfigFeatureFlags.FLAGS_NOMETADATA
+            | ICQConfigFeatureFlags.FLAGS_NOSUMMARYINFO
+            | ICQConfigFeatureFlags.FLAGS_MUSTBETYPED;
+
+        /// <summary>
+        /// featureflags bits outside KnownFlagsMask, by object id, as last read by FromConfig.
+        /// </summary>
+        private readonly Dictionary<long, int> m_unknownFlags = new Dictionary<long, int>();
+
+        /// <summary>
+        /// When true (the default), ToConfig puts back the featureflags bits that FromConfig read
+        /// for the same ID but that no boolean property covers, so an Update does not clear them.
+        /// When false, only the bits of the boolean properties are written.
+        /// </summary>
+        public bool PreserveUnknownFlags { get; set; }
+
+        /// <summary>
         /// Sets the base class's table name and object type for this entity kind.
         /// </summary>
         public CfgFeatureDao(System.Data.SQLite.SQLiteConnection connection)
@@ -23,6 +53,7 @@
         {
             m_tableName = "ICQ020";
             m_objectType = 32;
+            PreserveUnknownFlags = true;
         }
 
         /// <summary>
@@ -230,7 +261,8 @@
 
         /// <summary>
         /// objectid becomes ID, and the single featureflags integer is expanded into the separate
-        /// boolean properties by ParseFlags.
+        /// boolean properties by ParseFlags. Bits that no property covers are remembered under the
+        /// ID so that ToConfig can write them back.
         /// </summary>
         protected CfgFeature FromConfig(ICQResult020 config)
         {
@@ -253,18 +285,20 @@
             item.NOTE = config.note;
             item.STATUS = config.status;
             ParseFlags(flags, item);
+            RememberUnknownFlags(item.ID, flags);
 
             return item;
         }
 
         /// <summary>
         /// Mirror of FromConfig: ID goes back into objectid and the booleans are packed into
-        /// featureflags by MergeFlags.
+        /// featureflags by MergeFlags, together with any unknown bits remembered for the same ID
+        /// when PreserveUnknownFlags is on.
         /// </summary>
         protected ICQResult020 ToConfig(CfgFeature entity)
         {
             ICQResult020 config = new ICQResult020();
-            int flags = MergeFlags(entity);
+            int flags = MergeFlags(entity) | GetUnknownFlags(entity.ID);
 
             config.objectid = entity.ID;
             config.featureid = entity.FEATUREID;
@@ -311,8 +345,8 @@
         protected int MergeFlags(CfgFeature entity)
         {
             // Starting from zero means only bits for true properties are set; bits of the original
-            // featureflags outside these eleven constants do not survive a FromConfig and ToConfig
-            // round trip.
+            // featureflags outside these eleven constants are not produced here and are added back
+            // by ToConfig from what FromConfig remembered for the same id.
             int ret = 0;
 
             if (entity.MODE_MUSTBEPRESENT) ret |= ICQConfigFeatureFlags.MODE_MUSTBEPRESENT;
@@ -329,5 +363,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stores the bits of flags outside KnownFlagsMask under id; when there are none, any
+        /// earlier entry for id is dropped so stale bits are not written back.
+        /// </summary>
+        private void RememberUnknownFlags(long id, int flags)
+        {
+            int unknown = flags & ~KnownFlagsMask;
+            if (unknown != 0)
+            {
+                m_unknownFlags[id] = unknown;
+            }
+            else
+            {
+                m_unknownFlags.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unknown bits remembered for id, or 0 when none were read or
+        /// PreserveUnknownFlags is off.
+        /// </summary>
+        private int GetUnknownFlags(long id)
+        {
+            int unknown;
+            if (PreserveUnknownFlags && m_unknownFlags.TryGetValue(id, out unknown))
+            {
+                return unknown;
+            }
+            return 0;
+        }
     }
 }
